On the specialty settings screen, the hint above the list is taken once when the view is built. If it is empty at that moment, a blank text row still takes up space, and a hint that becomes available or changes while the screen is open never appears. The space should disappear when there is no hint, and the text should stay current whenever the specialty selection reports a change.

OnCreateView looks up the hint's TextView, assigns HomeSpecialitySelection.Hint to it and lets the view go. Nothing checks whether there is any text, and the comment beside the assignment says outright that the hint is not followed afterwards. HomeSpecialitySelection_Changed only calls NotifyDataSetChanged on the adapter, so the rows catch up with the selection while the hint keeps whatever it had at creation.

Two cases go wrong. With a Hint of "", the TextView gets an empty text but its visibility is never touched, so it normally still takes a line's height plus any padding. If Hint then becomes "Pick one" and the selection raises Changed, the adapter redraws and the blank row stays blank. The reverse fails as well: text that no longer applies remains until the view is recreated. I infer that the hint can vary with the state of the selection; whether each such variation raises Changed lives in the selection class and still has to be checked.

I want one method, RefreshHint, that sets both the text and the visibility, called at creation and from the Changed handler. Hiding an empty hint only at creation would be worse than today's behaviour in one respect: a later hint would have to bring the view back, so the two halves belong together. Changed is the natural trigger because the fragment already handles it, and no further subscription or cleanup is needed. The method needs the TextView after OnCreateView has returned, so I keep it in a field next to list and reset. Assigning that field in OnCreateView means a recreated view replaces the old reference before RefreshHint runs.

I use ViewStates.Gone and not Invisible, since Invisible would keep the gap. I test with IsNullOrWhiteSpace because a hint of only spaces draws nothing either and should not reserve a row. Under the new lines, "" gives a hidden view at creation; a later "Pick one" followed by Changed gives a visible view with that text; going back to "" hides it again. A non-empty hint at creation is displayed with the same text as now. The handler still notifies the adapter first, so the ticks and the header's preview behave as before. The handler already touches the adapter directly, so updating a TextView there adds no new threading demand. The comment about reading the hint once becomes false and has to go, and the handler's summary should mention the hint.

A test should pin down that an empty or blank hint leaves the view Gone, that a non-empty one is Visible with exactly its text, and that raising Changed moves the view between those states in both directions. It should also confirm that a recreated view starts from the current hint. By hand, I would look at the layout once with the hint gone, in case the list is positioned relative to it.

@@ -31,6 +31,10 @@
         private AnimatedExpandableListView list;
         private Button reset;
         /// <summary>
+        /// Kept so that RefreshHint can update it when the selection changes.
+        /// </summary>
+        private TextView hint;
+        /// <summary>
         /// Kept so that HomeSpecialitySelection_Changed can refresh it.
         /// </summary>
         private CustomizeHomeSpecialitiesAnimatedListAdapter adapter;
@@ -40,8 +44,9 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_speciality_settings, container, false);
-            // The hint is read once when the view is created and is not followed afterwards.
-            view.FindViewById<TextView>(Resource.Id.speciality_settings_hint).Text = ViewModel.HomeSpecialitySelection.Hint;
+            hint = view.FindViewById<TextView>(Resource.Id.speciality_settings_hint);
+            // The first hint is shown here. HomeSpecialitySelection_Changed follows it afterwards.
+            RefreshHint();
             list = view.FindViewById<AnimatedExpandableListView>(Resource.Id.speciality_settings_list);
             reset = view.FindViewById<Button>(Resource.Id.speciality_settings_reset);
 
@@ -86,12 +91,24 @@
         }
 
         /// <summary>
-        /// The rows' ticks and the header's preview follow the selection.
+        /// The rows' ticks, the header's preview and the hint follow the selection.
         /// </summary>
         private void HomeSpecialitySelection_Changed(object sender, System.EventArgs e)
         {
             // The whole list is redrawn because any row's tick can change.
             adapter.NotifyDataSetChanged();
+            RefreshHint();
+        }
+
+        /// <summary>
+        /// Shows the selection's current hint, or gives up its space when there is none.
+        /// </summary>
+        private void RefreshHint()
+        {
+            var text = ViewModel.HomeSpecialitySelection.Hint;
+            hint.Text = text;
+            // Gone and not Invisible, because an invisible hint would still leave a blank row.
+            hint.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
         }
     }
 }
